When a player is short of materials from both shops, the shop button on the lack-material popup keeps opening the base shop for as long as any base shop item is still missing. A player who leaves that shop without covering everything can never reach the other one from here, even though it sells something they need. Pressing the button again after such a visit should lead to the other shop, and the two should alternate while both have something to offer. The first press, and shortages that only one shop covers, should behave as they do today.

The shop button asks GetShopId for a shop and opens that shop's item list. GetShopId walks the shortages, lets each item overwrite the result, and stops as soon as the result equals BaseShopId. A single base shop item anywhere in the list therefore decides the answer, whatever else is missing. That is a sensible way to choose where to start, but the click handler uses it for every click and remembers nothing about where the player has already been.

The consequence shows up with a mixed list. Say BaseShopId is 1 and SoenShopId is 2, and the player lacks some iron plus one item that falls into the default case. The first click gives 1. The player looks around, buys nothing or too little iron, and comes back. The list still contains both entries, so the second click gives 1 again, and so does every click after it. Shop 2 only becomes reachable once the iron is fully covered. A player who would rather get the other item first, or who cannot afford the iron yet, is stuck going round the same shop.

What is missing is one piece of memory: the shop opened by the previous click. I keep it as a nullable local in Setup, captured by the click handler. The handler already works with a captured list that the callback reassigns, so this fits how the method is written. A local also ties the memory to one Setup call, so a new round starts without any history and no field has to be reset. Null is the right starting value because GetShopId returns 0 for an empty list, so 0 could not safely mean that no shop has been opened.

The choice itself goes into a small private method that takes the shortages and the previous shop. It starts from GetShopId. If that answer differs from the previous shop, it is used as it is. If it is the same shop again, the method looks for the first shortage that belongs to a different shop and returns that one, and if there is none it falls back to the same shop. With the mixed list above, the clicks now give 1, then 2, then 1 again, for as long as both entries stay in the list. The third click works because GetShopId still says 1 while the previous shop is 2.

To ask which shop a single item belongs to, I need the mapping that sits inside the GetShopId loop as a switch. I could call GetShopId with a one-element list, but that hides a simple question behind a loop, and copying the switch would leave two mappings to keep in step. So I move it into its own method that returns the shop for one item, and GetShopId assigns from it. The five listed items still map to BaseShopId and everything else to SoenShopId. The starting 0, the overwriting and the early stop all stay in GetShopId, and since it is public, its results have to remain exactly what they are.

I consider three other routes. A second button, one per shop, would be clearer for the player, but it needs a new serialized reference and layout work in the prefab, which this class cannot supply alone. Opening the second shop straight from the first one's callback would push the player into a screen they did not ask for, and would bypass the refreshed board. Moving on only when a visit bought nothing would mean comparing holdings before and after, and it would still pin a player who buys iron one piece at a time.

Alternating has a cost that I accept. Someone who buys half the iron and wants the rest right away is taken to the other shop first, and has to press once more to get back. That is one extra visit, whereas today the other shop is out of reach until the iron is covered.

The single-shop cases come out unchanged. If only iron is missing, GetShopId gives 1, the search finds no item with another shop, and the answer is 1 on every click. If only default items are missing, the same reasoning gives 2 each time. If the iron is covered on the first visit and the default item remains, the narrowed list makes GetShopId return 2, which differs from the previous 1, so it is used directly, just as it is now. An empty list still gives 0 on every click, because there is nothing to search. Should both ids ever be equal, no item differs and that one id is returned.

Callers need no changes. The expansion popup passes its lack list and a close action to Setup, and that signature stays as it is. The only thing they would notice is where a repeated click leads when both shops can help. The file's opening comment says the button picks its shop with GetShopId, which is no longer the whole story, so it has to describe the turns as well.

A test should pin the sequence, not just a single answer. With an unchanged mixed list, successive clicks should request base, other, base. A list with only one shop's items should request that shop every time, and covering the iron after the first visit should lead to the other shop. Separately, GetShopId should still return the base shop for a default item followed by iron, and 0 for an empty list, so that moving the mapping is covered too. Shop popups are opened through a static call, so the sequence probably has to be checked in play mode or by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows which required materials the player is short of and offers a route to a shop to buy them.
  * Setup keeps only the items whose required quantity exceeds the amount held in ItemManager and
- * passes them to one MaterialBoard instance. The shop button picks a shop with GetShopId and opens
- * its item list. The callback passed to that list filters the shortages again against current
+ * passes them to one MaterialBoard instance. The shop button opens the item list of the shop that
+ * GetShopId picks, and later clicks alternate with the other shop while both sell something that
+ * is short. The callback passed to that list filters the shortages again against current
  * holdings, then either calls onClosed or refreshes the same board.
  */
 using VELBEVEX;
@@ -32,10 +33,13 @@
             MaterialBoard ins = Instantiate(materialBoardPrefab,materialBoardHolderTr,false);
             ins.Setup(requiredItemModelList);
             
+            // The shop opened by the previous click, or null before the first one.
+            int? lastShopId = null;
             closeButton.OnClickAsObservableWithFrame(30).Subscribe(_ => { onClosed(); });
             shopButton.OnClickAsObservableWithFrame(30).Subscribe(_ =>
             {
-                var shopId = GetShopId(requiredItemModelList);
+                var shopId = GetNextShopId(requiredItemModelList, lastShopId);
+                lastShopId = shopId;
                 ShopPopupManager.ShowItemListPopup(shopId, () =>
                 {
                     // This reassigns the captured list, so a later shop click picks its shop from
@@ -60,6 +64,28 @@
         }
 
         /// <summary>
+        /// Starts from GetShopId. When that shop was also the last one opened, the first shortage
+        /// sold by another shop decides instead. With no such shortage the same shop is returned.
+        /// </summary>
+        private int GetNextShopId(List<ItemModel> lackItemModelList, int? lastShopId)
+        {
+            int shopId = GetShopId(lackItemModelList);
+            if (shopId != lastShopId)
+            {
+                return shopId;
+            }
+            foreach (var item in lackItemModelList)
+            {
+                int itemShopId = GetItemShopId(item);
+                if (itemShopId != shopId)
+                {
+                    return itemShopId;
+                }
+            }
+            return shopId;
+        }
+
+        /// <summary>
         /// Starts at 0, so an empty list returns 0. Each item overwrites the result, and the loop
         /// stops at the first item mapped to the base shop. Otherwise the last item decides. For
         /// example, [other item, iron] sets the second shop first, then the base shop on iron and
@@ -70,19 +96,7 @@
             int shopId = 0;
             foreach (var item in requiredItemModelList)
             {
-                switch ((ItemManager.GetImpotantItemId(item)))
-                {
-                    case ImportantItem.ResourceIron:
-                    case ImportantItem.ResourceWood:
-                    case ImportantItem.ResourceGom:
-                    case ImportantItem.ResourceRation:
-                    case ImportantItem.CurrencyMoney:
-                        shopId = SingletonClass<GameModel>.Instance.MasterModel.BaseShopId;
-                        break;
-                    default:
-                        shopId = SingletonClass<GameModel>.Instance.MasterModel.SoenShopId;
-                        break;
-                }
+                shopId = GetItemShopId(item);
                 if (shopId == SingletonClass<GameModel>.Instance.MasterModel.BaseShopId)
                 {
                     break;
@@ -90,5 +104,24 @@
             }
             return shopId;
         }
+
+        /// <summary>
+        /// Maps one item to the shop that sells it: the listed resources and money belong to the
+        /// base shop, everything else to the second shop.
+        /// </summary>
+        private int GetItemShopId(ItemModel item)
+        {
+            switch (ItemManager.GetImpotantItemId(item))
+            {
+                case ImportantItem.ResourceIron:
+                case ImportantItem.ResourceWood:
+                case ImportantItem.ResourceGom:
+                case ImportantItem.ResourceRation:
+                case ImportantItem.CurrencyMoney:
+                    return SingletonClass<GameModel>.Instance.MasterModel.BaseShopId;
+                default:
+                    return SingletonClass<GameModel>.Instance.MasterModel.SoenShopId;
+            }
+        }
     }
 }
